When a local edit to an Oct is reconciled with a newer copy and both sides changed the same field to different values, the newer value wins and the local edit disappears without a trace. The user types a new name or recipient, and after the merge it is gone with nothing to say so. After a merge, a caller should be able to ask the merged object which fields lost their local edit, so the screen can tell the user. Which value wins must not change, and neither the stored table nor the JSON form may gain anything.

Merge works field by field on three copies. Its own summary states the rule: an edit is kept when the edited copy moved away from the historical one and the updated copy did not, and in every other case the updated value wins. That is a sound policy, but "every other case" lumps together two different situations. In one, nobody edited the field locally and nothing is lost. In the other, somebody did, and their text is replaced by someone else's. The method returns void and records nothing, so the two look identical afterwards.

The Name example in the summary shows it. With historical A, edited B and updated A, the result is B and all is well. With updated C the result is C, and B is gone. Under the present lines the merged object holds C and nothing else. With the new lines it still holds C, but MergeConflicts contains "Name". If both sides independently arrive at B, the result is B and the list stays empty, because the user got what they typed. So a conflict needs three inequalities: edited differs from historical, updated differs from historical, and the two differ from each other.

The obvious place to record this is the inner else of each field's block, where the updated value is taken over an edit. I decide against it for two reasons. That branch also runs when both sides made the same change, so each one would need an extra comparison. It would also scatter the bookkeeping over every field. A separate pass that only reads the three copies leaves the existing assignments, and therefore the outcome of every merge, untouched.

The timing of that pass matters. Merge writes into this, and the instance being written may well be the edited copy itself; that depends on how the base class calls it. If I looked for conflicts after the assignments, the edited Name could already have become C, it would equal the updated one, and the conflict would vanish. So I work the list out right after base.Merge and before the first field of this class is assigned.

Only the five string fields need checking. The three service flags are booleans, and with two possible values the conflict cannot arise: if the historical flag is false and both other copies differ from it, both are true and agree. Testing them would be dead code that suggests otherwise, so I leave them out and say why in the comment. Strings are compared with the same operator the merge uses, so a change only in letter case counts as a change in both places.

The result has to stay out of storage and out of the wire format. A plain public property would probably become a column in the Oct table and an extra member in the JSON sent elsewhere. I mark it with both Ignore and JsonIgnore; Newtonsoft.Json is already imported. The setter is private, and the constructor supplies an empty list, so a caller can enumerate it on an object that has never been merged. Each merge assigns a fresh list, so an earlier conflict does not linger after a clean one.

I treat the list as a fact about one merge on one instance, not as part of the record's data. It therefore takes no part in copying or comparing, and the property's comment says so. An OctSubscription that copies its Oct takes the reference, so it sees the same list as everyone else holding that object. What still has to be checked is which instance the base class hands back after merging, since that is the one to read.

Tests should pin down the A/B/A, A/B/C and A/B/B cases for Name, including the merged value each time. They should also cover an untouched edit with a newer server value, which must report nothing, and two fields conflicting at once. One more should pass the edited copy as the merge target, and one should serialise a merged object and confirm the JSON has no new member.

@@ -52,6 +52,7 @@
 			RecipientType = "";
 			RecipientIdentifier = "";
 			OctSubscriptions = new System.Collections.Generic.HashSet<OctSubscription>();
+			MergeConflicts = new List<string>();
 		}
 
 		/// <summary>
@@ -189,11 +190,14 @@
 		/// Three-way merge per field: when the edited copy changed a field from the historical one
 		/// and the updated copy did not, the edit is kept; in every other case the updated value
 		/// wins. For Name with historical A, edited B, updated A the result is B; with updated C it
-		/// is C.
+		/// is C, and MergeConflicts then lists Name.
 		/// </summary>
 		protected override void Merge(Oct _historycalEntity, Oct _updatedEntity, Oct _editedEntity)
 		{
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+			// Worked out before any field below is assigned, because this instance may itself be
+			// one of the three copies.
+			MergeConflicts = FindMergeConflicts(_historycalEntity, _updatedEntity, _editedEntity);
 			if (_historycalEntity.Name != _editedEntity.Name)
 			{
 				if (_historycalEntity.Name == _updatedEntity.Name)
@@ -282,6 +286,34 @@
 			{
 				RecipientIdentifier = _updatedEntity.RecipientIdentifier;
 			}
+		}
+
+		/// <summary>
+		/// Names the fields whose edit is lost in a merge. The three service flags are left out: a
+		/// bool has only two values, so two copies that both differ from the historical one agree.
+		/// </summary>
+		private static List<string> FindMergeConflicts(Oct _historycalEntity, Oct _updatedEntity, Oct _editedEntity)
+		{
+			var conflicts = new List<string>();
+			if (IsMergeConflict(_historycalEntity.Name, _updatedEntity.Name, _editedEntity.Name))
+				conflicts.Add("Name");
+			if (IsMergeConflict(_historycalEntity.Email, _updatedEntity.Email, _editedEntity.Email))
+				conflicts.Add("Email");
+			if (IsMergeConflict(_historycalEntity.ApplicationCode, _updatedEntity.ApplicationCode, _editedEntity.ApplicationCode))
+				conflicts.Add("ApplicationCode");
+			if (IsMergeConflict(_historycalEntity.RecipientType, _updatedEntity.RecipientType, _editedEntity.RecipientType))
+				conflicts.Add("RecipientType");
+			if (IsMergeConflict(_historycalEntity.RecipientIdentifier, _updatedEntity.RecipientIdentifier, _editedEntity.RecipientIdentifier))
+				conflicts.Add("RecipientIdentifier");
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True when both copies changed the historical value and did not arrive at the same one.
+		/// </summary>
+		private static bool IsMergeConflict(string _historycal, string _updated, string _edited)
+		{
+			return _historycal != _edited && _historycal != _updated && _edited != _updated;
 		}
 
 		/// <summary>
@@ -345,6 +377,12 @@
 		/// only the constructor and InitWith able to replace it.
 		/// </summary>
 		[Ignore] public ICollection<OctSubscription> OctSubscriptions { get; private set; }
+		/// <summary>
+		/// Names of the fields whose local edit was replaced by the updated value in the last Merge
+		/// on this instance; empty when nothing was lost or no merge took place. It is neither
+		/// stored nor serialized, and InitWith and IsSame leave it out.
+		/// </summary>
+		[Ignore, JsonIgnore] public ICollection<string> MergeConflicts { get; private set; }
 
 		/// <summary>
 		/// Lists OctSubscriptions as the only child collection for the base class; a new list is
